A player's home point can only be changed together with the whole login: the one way in is SetApp, which also wants the id, name and token. Someone who moves, or who wants the home gone, is stuck with the old point until the next login, and it comes back at every start. Let callers replace or remove just the home of the logged-in account through Session.SetAppHome, saved like the rest. It should report false and change nothing when logged out or given an impossible coordinate. After logout, the home coordinates should read 0,0 too.

The home point belongs to the account, but the only public way to write it is SetApp, which takes the id, the name, the token and the home as one bundle. It assigns all of them, writes every preference key and saves. A screen that only wants to move the home would have to read the other three values back out of Session and pass them in again, which mixes a small profile change with the act of logging in.

The stale point matters because it is used again at startup. GameBootstrap checks Session.HasAppHome and then calls SaveHome with AppHomeLat and AppHomeLon, so the stored account home is handed on each time that path runs. Correcting the home somewhere else in the game would therefore probably not last. The stored account values themselves have to change, and Session is the class that owns those keys.

I want one public method, SetAppHome, that takes the same kind of array as SetApp, with null meaning that the home is removed. Calling SetApp internally with the current id, name and token would be shorter, but it would rewrite the identity and token keys for no reason and would tie the home change to whatever SetApp does at login later. Separate setters for latitude and longitude would be worse, because the rule for what counts as a home looks at both coordinates at once.

That rule is the part I do not want to copy a third time. Today SetApp accepts a home when the array has exactly two values and at least one is above 0.01 in magnitude, and LoadApp repeats the same threshold on the parsed numbers, with a comment promising that the two agree. I move the rule into a private ApplyHome that sets HasAppHome and both coordinates, and the writing of the two keys into StoreHome. SetApp, SetAppHome and LoadApp then share the rule by construction. The keys, the invariant number format and the threshold stay as they are, so homes that are already saved still load.

Take an account with home 52.5, 13.4 that should move to 48.1, 11.6. Under the present lines the only route is a full SetApp call with id, name and token. With the new method, passing the two numbers sets HasAppHome to true, the properties to 48.1 and 11.6, stores the texts "48.1" and "11.6", saves and returns true. Passing null sets HasAppHome to false and both coordinates to 0, and stores "0" twice, which is what SetApp already writes for an account without a home. An array such as 0.005, -0.003 also removes the home, because neither value exceeds the threshold.

Bad input needs more care here than at login. If SetAppHome followed SetApp exactly, an array with one value would count as no home and silently wipe a good point, while a latitude of 123 would be saved. So the new method refuses anything other than null or a pair with latitude within 90 and longitude within 180, both limits included, and returns false before touching any state. The condition is phrased as the negation of a valid pair, so NaN fails it too. I leave SetApp as lenient as it is, since what it accepts from a login is not in question here.

Being logged out is the other refusal. Without that check, a call after logout would put home keys back into the preferences with no account behind them. LoadApp would not pick them up, because it returns early without a positive id and a token, but leftovers from a departed account have no business there.

Logout has a related loose end. ClearApp resets HasAppHome but leaves AppHomeLat and AppHomeLon at the last account's values, whereas a home removed through the new method reads 0,0. I let ClearApp use ApplyHome with null so both ways of losing a home end in the same state. NativeLogin reads the two coordinates as well, probably only when a home is known, and that is worth checking. In LoadApp the only difference is that a missing stored home now actively sets the properties to none, where before they were simply not assigned; on a fresh start the outcome is the same.

Tests should pin that SetAppHome leaves Cid, Name and Token alone, that a replaced home and a removed home both survive a reload with NativeLogin enabled, and that a one-element array, NaN and a latitude of 90.1 return false with the old point intact. Latitude 90 and longitude -180 should be accepted. A call after ClearApp should return false and create no home keys, and the coordinates should read 0 at that point. One run under a locale with a decimal comma is worthwhile, since the writing code moves.

@@ -1,9 +1,9 @@
 /*
  * Holds the logged-in app account (id, name, token and optional home coordinates) in static
- * properties and keeps it in PlayerPrefs. SetApp writes the values and saves them, ClearApp
- * reports the logout to Push and then deletes them, and Load restores them at startup, but only
- * when NativeLogin is enabled. A home point that lies within 0.01 degrees of 0,0 on both axes
- * counts as no home.
+ * properties and keeps it in PlayerPrefs. SetApp writes the values and saves them, SetAppHome
+ * replaces or removes only the home of the logged-in account, ClearApp reports the logout to
+ * Push and then deletes all values, and Load restores them at startup, but only when NativeLogin
+ * is enabled. A home point that lies within 0.01 degrees of 0,0 on both axes counts as no home.
  */
 using System;
 using System.Globalization;
@@ -38,17 +38,11 @@
     public static void SetApp(int cid, string name, string token, double[] home)
     {
         Cid = cid; Name = name; Token = token;
-        // A home counts only with exactly two values and at least one coordinate above 0.01 in
-        // magnitude. For example, [0.005, -0.003] gives false and is stored as 0,0.
-        HasAppHome = home != null && home.Length == 2 && (Math.Abs(home[0]) > 0.01 || Math.Abs(home[1]) > 0.01);
-        AppHomeLat = HasAppHome ? home[0] : 0; AppHomeLon = HasAppHome ? home[1] : 0;
+        ApplyHome(home);
         PlayerPrefs.SetInt(PCid, cid);
         PlayerPrefs.SetString(PName, name ?? "");
         PlayerPrefs.SetString(PToken, token ?? "");
-        // Invariant culture always writes '.' as the decimal point, so LoadApp's invariant parse
-        // reads the value back the same way on any device locale.
-        PlayerPrefs.SetString(PHomeLat, AppHomeLat.ToString(CultureInfo.InvariantCulture));
-        PlayerPrefs.SetString(PHomeLon, AppHomeLon.ToString(CultureInfo.InvariantCulture));
+        StoreHome();
         PlayerPrefs.Save();
     }
 
@@ -56,9 +50,38 @@
     {
         // This runs before the fields are reset, so Push still receives the current id and token.
         Push.OnLogout(Cid, Token);
-        Cid = 0; Name = null; Token = null; HasAppHome = false;
+        Cid = 0; Name = null; Token = null; ApplyHome(null);
         foreach (var k in new[] { PCid, PName, PToken, PHomeLat, PHomeLon }) PlayerPrefs.DeleteKey(k);
         PlayerPrefs.Save();
+    }
+
+    // Replaces the home of the logged-in account; null or a point near 0,0 removes it. Returns
+    // false and changes nothing when logged out or when the values are no valid lat, lon pair.
+    public static bool SetAppHome(double[] home)
+    {
+        if (!LoggedIn) return false;
+        // Written as "not a valid pair" so that NaN is refused as well.
+        if (home != null && !(home.Length == 2 && Math.Abs(home[0]) <= 90 && Math.Abs(home[1]) <= 180)) return false;
+        ApplyHome(home);
+        StoreHome();
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    // A home counts only with exactly two values and at least one coordinate above 0.01 in
+    // magnitude. For example, [0.005, -0.003] gives false and leaves 0,0.
+    static void ApplyHome(double[] home)
+    {
+        HasAppHome = home != null && home.Length == 2 && (Math.Abs(home[0]) > 0.01 || Math.Abs(home[1]) > 0.01);
+        AppHomeLat = HasAppHome ? home[0] : 0; AppHomeLon = HasAppHome ? home[1] : 0;
+    }
+
+    static void StoreHome()
+    {
+        // Invariant culture always writes '.' as the decimal point, so LoadApp's invariant parse
+        // reads the value back the same way on any device locale.
+        PlayerPrefs.SetString(PHomeLat, AppHomeLat.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString(PHomeLon, AppHomeLon.ToString(CultureInfo.InvariantCulture));
     }
 
     static void LoadApp()
@@ -70,11 +93,10 @@
         if (cid <= 0 || string.IsNullOrEmpty(tok)) return;
         Cid = cid; Token = tok;
         Name = PlayerPrefs.GetString(PName, "");
-        // A failed parse leaves 0, which the check below treats as no home, the same threshold
-        // SetApp uses.
+        // A failed parse leaves 0; ApplyHome treats 0,0 as no home.
         double.TryParse(PlayerPrefs.GetString(PHomeLat, "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out double la);
         double.TryParse(PlayerPrefs.GetString(PHomeLon, "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out double lo);
-        if (Math.Abs(la) > 0.01 || Math.Abs(lo) > 0.01) { HasAppHome = true; AppHomeLat = la; AppHomeLon = lo; }
+        ApplyHome(new[] { la, lo });
     }
 
     public static void Load() { if (NativeLogin.Enabled) LoadApp(); }
